The test base class promises to put the user's own upload-plugin registry settings back after every test. It does not do this fully. Only the plain values directly under the two plug-in keys come back. Any subkeys below them are deleted for good. A value stored as an expandable string comes back as an ordinary string with its environment variables already expanded, and other value kinds are guessed from the .NET type. Running the test suite on a developer's machine should leave those keys exactly as they were, with every nested key and each value's original kind and raw text.

The base class takes a copy of the user's data before each test. The `_userValues` field initializer runs `UserValues` over the two `UserKeys`. That gives one dictionary of value name to value per key, or null when the key is absent. The constructor then calls `ClearUserKeys`, which runs `DeleteSubKeyTree` on both keys. `Dispose` clears them again, recreates every key that had a dictionary, and writes each entry back with the two-argument `SetValue`.

This copy is shallow in two ways. First, `DeleteSubKeyTree` removes the whole tree under each key, but `UserValues` only reads `GetValueNames`. Any subkey under `Software\EvmeDex\EvmeDex\UploadPlugin` or `UploadLocations` is therefore destroyed and never recreated. The plug-in probably keeps only flat values there today, but the class comment says the user's data is "put back", and a settings layout that gains a nested key would silently lose it on every test run.

Second, the value kind is lost. `GetValue(name)` with no options expands environment variables in an ExpandString value. `SetValue(name, value)` then picks a kind from the .NET type. Suppose a saved site `Home` holds `%HOME%/site` as ExpandString. Today it is read back as the expanded path, for example `/home/me/site`, and rewritten as a plain String holding that path. The user's registry now differs from what it was before the suite ran, and the difference sticks if the environment changes later. With the new lines, the same value is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, its kind is read with `GetValueKind`, and it is written back through the three-argument `SetValue` as ExpandString `%HOME%/site`. A DWORD or binary value already survives by luck, because `int` and `byte[]` map back to those kinds. Spelling out the kind makes the round trip exact rather than inferred.

I considered extending `UserValues` itself. It is also a helper that other tests call. The site-list tests read `UserValues(SitesKey)` as a `Dictionary<string, object>` to check what the edit dialog wrote. Changing its return shape or turning on the no-expand option would alter what those assertions see. So `UserValues` stays exactly as it is. The snapshot becomes a small private nested class inside `PluginTest`, which holds the values with their kinds and a dictionary of child snapshots by subkey name. Only the base class needs it, so it does not leak into the test classes.

The snapshot has a static `Take(string)` that opens the HKCU key and returns null when the key is missing. This keeps the existing rule that an absent key gives a null entry and `Dispose` does not recreate it. A private `Copy(RegistryKey)` walks values and subkeys recursively, opening each child in a `using`. The two take different names rather than overloading one name, so `UserKeys.Select(UserKeySnapshot.Take)` binds to the string version without any method-group ambiguity. `Restore(RegistryKey)` writes the values with their kinds and then creates each child with `CreateSubKey` and restores into it, again disposing each handle.

`Dispose` keeps its order. It clears first, so nothing the test wrote mixes with the restored data. Then, for each non-null snapshot, it creates the key and hands it to `Restore`. The `_userHadEvmeDexKey` check and the final `DeleteSubKeyTree` of the parent are unchanged, and so is the directory cleanup. The field initializer still runs before the constructor body, so the snapshot is still taken before `ClearUserKeys` wipes anything. I rename the field to `_userKeys` because it no longer holds bare values, and I adjust its comment to say so.

A few edge cases matter. `GetValueNames` includes the empty name for a key's default value, and writing `""` back sets the default again, so that round-trips. An empty subkey gives a snapshot with no values and no children, and `Restore` still recreates it through `CreateSubKey`, which is right because the key existed before. Recursion depth follows the user's actual tree, which is tiny. Reading with `DoNotExpandEnvironmentNames` only changes ExpandString values. Every other kind comes back the same as before, so ordinary String values under `UploadLocations` restore exactly as they do today.

Two comments become false and need mending. The file header says the base class "restores the user's values". The `PluginTest` summary says the user's values are "put back". Both should now say that the keys come back as they were, with their subkeys and value kinds. The old field comment about null entries stays true, apart from the words that describe what is captured.

A test that pins this down would run in a derived class constructor, before the body of a test and after the base class has cleared. That is awkward, because the snapshot is taken before the test can seed anything. The cleaner check seeds HKCU by hand in a fixture-less test, constructs and disposes a throwaway `PluginTest` subclass, and then asserts the result. It would seed a nested subkey under `UploadPlugin` and an ExpandString value containing a `%VAR%` under `UploadLocations`. After dispose, the subkey should exist, `GetValueKind` should report ExpandString, and the raw text read without expansion should still contain `%VAR%`. That belongs in a separate test file, so here I only make the support class correct.

Nothing callers use changes. `SitesKey`, `SdkKey`, `Dir`, `WriteFile`, `SetSites`, `UserValues`, `Field` and the virtual `Dispose` that `PrepareUploadTests` overrides keep their signatures and behaviour. Tests still start with both plug-in keys absent, and a user without those keys still ends with them absent.

@@ -1,7 +1,7 @@
 /*
  * Test support for the upload plug-in. A collection fixture points Mono's machine registry at a
  * throwaway folder. A base class gives each test its own folder and clears the plug-in's per-user
- * registry keys, then restores the user's values afterwards. LibraryWindow makes the plug-in's
+ * registry keys, then restores the user's keys as they were afterwards. LibraryWindow makes the plug-in's
  * context-menu calls the way the host does, and Dialogs answers modal forms from a timer so that
  * commands which open dialogs finish without a user. Tests run one at a time because they share
  * the registry, the plug-in's static application field and the static Dialogs state.
@@ -49,7 +49,8 @@
     /// <summary>
     /// Each test gets its own folder, no saved sites or sizes, and the Silverlight 5 SDK key as
     /// its installer writes it. Mono keeps HKCU under ~/.mono/registry, where the plug-in's own
-    /// keys are cleared and the user's values put back after each test.
+    /// keys are cleared and the user's keys put back after each test, with their subkeys and the
+    /// kind and unexpanded text of every value.
     /// </summary>
     [Collection("Plugin")]
     public abstract class PluginTest : IDisposable
@@ -64,11 +65,11 @@
 
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "EvmeDexUploadTest-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Field initializers run before the constructor body, so the user's values are captured
-        /// before ClearUserKeys wipes them. An absent key gives a null entry, and Dispose then does
-        /// not recreate that key.
-        /// </summary>
-        private readonly Dictionary<string, object>[] _userValues = UserKeys.Select(UserValues).ToArray();
+        /// Field initializers run before the constructor body, so the user's keys are captured,
+        /// values and subkeys alike, before ClearUserKeys wipes them. An absent key gives a null
+        /// entry, and Dispose then does not recreate that key.
+        /// </summary>
+        private readonly UserKeySnapshot[] _userKeys = UserKeys.Select(UserKeySnapshot.Take).ToArray();
         /// <summary>
         /// Dispose uses this to remove the parent key only when it did not exist before the test.
         /// </summary>
@@ -89,10 +90,9 @@
             // Clearing first keeps values written by the test from mixing with the restored ones.
             ClearUserKeys();
             for (int i = 0; i < UserKeys.Length; i++)
-                if (_userValues[i] != null)
+                if (_userKeys[i] != null)
                     using (var key = Registry.CurrentUser.CreateSubKey(UserKeys[i]))
-                        foreach (var value in _userValues[i])
-                            key.SetValue(value.Key, value.Value);
+                        _userKeys[i].Restore(key);
             // Passing false stops DeleteSubKeyTree from throwing when the key is already gone.
             if (!_userHadEvmeDexKey)
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\EvmeDex", false);
@@ -103,6 +103,45 @@
         {
             foreach (string key in UserKeys)
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
+        }
+
+        /// <summary>
+        /// A copy of an HKCU key with every value's kind and all its subkeys. Values are read
+        /// unexpanded, so an ExpandString keeps its %VARIABLES% when it is written back.
+        /// </summary>
+        private sealed class UserKeySnapshot
+        {
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            private readonly Dictionary<string, UserKeySnapshot> _subKeys = new Dictionary<string, UserKeySnapshot>();
+
+            /// <summary>The snapshot of an HKCU key, or null when there is no such key.</summary>
+            public static UserKeySnapshot Take(string name)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(name))
+                    return key == null ? null : Copy(key);
+            }
+
+            private static UserKeySnapshot Copy(RegistryKey key)
+            {
+                var snapshot = new UserKeySnapshot();
+                foreach (string name in key.GetValueNames())
+                    snapshot._values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                foreach (string name in key.GetSubKeyNames())
+                    using (var subKey = key.OpenSubKey(name))
+                        snapshot._subKeys[name] = Copy(subKey);
+                return snapshot;
+            }
+
+            /// <summary>Writes the values with their kinds, then recreates each subkey.</summary>
+            public void Restore(RegistryKey key)
+            {
+                foreach (var value in _values)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                foreach (var subKey in _subKeys)
+                    using (var child = key.CreateSubKey(subKey.Key))
+                        subKey.Value.Restore(child);
+            }
         }
 
         protected string WriteFile(string relativePath, string content = "x")
